When a second tip opens over a first on the same dialog object and is then closed, the first tip never comes back. Exit hides the object and resume does not show it, so the user loses a question still waiting on the stack. A tip context should be able to take its TipsInfo together with the method that writes it into the dialog, and such a tip should reappear with its own text and buttons once it is on top again. Contexts created without a tip must behave exactly as they do now.

TipBaseView does its visible work in two places. OnEnter activates the game object after the base call, and OnExit deactivates it after the base call. OnResume only forwards to the base class. That is enough for one tip at a time, but not for two tips that share the object.

Every TipContext passes UIType.Tip to its base, so two tips on the stack very probably resolve to the same view instance. I have not confirmed that in the UI manager, but a type-keyed view is the natural reading. The stack then probably pauses the first context, enters the second, and on closing exits the second and resumes the first, all on one TipBaseView.

Take tip A with info "Leave room?" and tip B with info "Network lost". Under the present lines, A enters and the object is active, then B enters and it stays active. B exits and SetActive(false) runs, then OnResume arrives for A and does nothing to the object here. Unless the base class reactivates it, which I doubt, A is on top of the stack and invisible.

Calling SetActive(true) in OnResume is the obvious small fix, and it is wrong by itself. The labels would still hold whatever B put there, so the user would see "Network lost" while the stack believes A is open. The buttons would probably run B's callbacks too, which is worse than an invisible tip. Showing A again has to go together with filling the dialog from A again.

The context is the right owner for that data, because it is the one object the view receives in every lifecycle call. At present it is an empty shell around UIType.Tip. I know that TipUtilty pushes a parameterless TipContext, and that the texts are copied into the labels by separate code in UI_TipsData, so the view has no way to learn which tip belongs to which context. Letting the context hold the TipsInfo closes that gap.

The tip alone is not sufficient, because the view does not know how to draw it. The dialog has several forms, and UI_TipsData has an InputCode method that takes a TipsInfo for the input form. I could add a virtual drawing method to TipBaseView, but then a subclass would have to work out the form from whichever properties happen to be set. Handing the context an Action<TipsInfo> leaves that choice with the caller, which already knows the form.

So TipContext gains a second constructor taking the tip and the fill method, a HasTip property that is true only when both are present, and a Fill method that does nothing otherwise. The parameterless constructor stays, so existing pushes compile and carry no tip. For them OnEnter still activates the object and fills nothing, and OnResume only reaches the base call. A bare tip that was covered therefore stays hidden as it does today, which is deliberate: without its data, the only thing I could show is another tip's text.

The view also has to know whether its dialog was really taken over. If some other kind of view covers tip A, the tip object is never entered or exited in between, and it still holds A's content. Filling again would be wasteful, and on an input dialog it could disturb what the user has typed. I keep a private field, shown, with the context the dialog currently belongs to: set on enter, cleared on exit, and compared on resume. Only a mismatch leads to activation and a refill.

With the new lines, the same example runs differently when both tips are pushed with their data. A enters, is filled, and shown is A; B enters, is filled, and shown is B. B exits, the object is hidden and shown is null. When A resumes, HasTip is true and shown is not A, so the object becomes active, the base call runs, "Leave room?" is written back, and shown is A once more.

Order matters in two spots. Fill runs after activation in both OnEnter and OnResume, so components on the dialog that set themselves up when first activated are ready before anything writes to them. In OnResume I activate before the base call, unlike OnEnter, because the base is probably an animation trigger and an inactive object cannot play it. For contexts that need no restoring, the base call is still the only thing that happens.

There are limits to state openly. The fill method runs again on return, so it must be safe to call more than once for the same tip. UI_TipsData checks autoClose, and if that starts a countdown during filling, a restored tip gets a fresh one, which seems reasonable but still has to be checked. Text typed into an input tip before another tip covered it is not kept. TipsInfo is also mutable, so a tip changed while covered comes back with the changed values; I note this on the class. Nothing changes for users until the code that pushes tips passes its TipsInfo and fill method.

Tests should drive the view with contexts directly. The main case is enter A, pause A, enter B, exit B, resume A, expecting an active object and A's fill method called twice with A's tip. A second case pauses and resumes A with nothing entering in between, and expects a single fill. A third runs the main sequence with a parameterless first context and expects the object to stay inactive, provided the base class leaves activation alone. A last one passes a null fill method and expects the same result as the parameterless form.

@@ -1,8 +1,10 @@
 /*
- * TipContext maps to UIType.Tip. TipsInfo carries the text and callbacks for a tip dialog through
- * four constructors: two-button with a type, two-button without one, input with a title and
- * confirm text, and single-button with autoClose. Each constructor sets only its own properties,
- * so the others stay null, false or 0. TipBaseView shows its object on enter and hides it on exit.
+ * TipContext maps to UIType.Tip and may carry a tip together with the method that writes it into
+ * the dialog. TipsInfo carries the text and callbacks for a tip dialog through four constructors:
+ * two-button with a type, two-button without one, input with a title and confirm text, and
+ * single-button with autoClose. Each constructor sets only its own properties, so the others stay
+ * null, false or 0. TipBaseView shows its object on enter and hides it on exit. When a context that
+ * carries a tip resumes after another tip used the dialog, the view shows and fills it again.
  */
 using UnityEngine;
 using UIFrame;
@@ -10,9 +12,43 @@
 
 public class TipContext : BaseContext
 {
+    private readonly TipsInfo tips;
+    private readonly Action<TipsInfo> fill;
+
+    /// <summary>
+    /// Carries no tip: the caller fills the dialog itself, and the view cannot restore it later.
+    /// </summary>
     public TipContext() : base(UIType.Tip) { }
+
+    /// <summary>
+    /// Carries the tip and the method that writes it into the dialog. The view calls fill on enter
+    /// and again whenever it has to restore the tip, so fill must be safe to repeat.
+    /// </summary>
+    public TipContext(TipsInfo tips, Action<TipsInfo> fill) : base(UIType.Tip)
+    {
+        this.tips = tips;
+        this.fill = fill;
+    }
+
+    /// <summary>
+    /// True when both the tip and its fill method are present.
+    /// </summary>
+    public bool HasTip
+    {
+        get { return tips != null && fill != null; }
+    }
+
+    public void Fill()
+    {
+        if (HasTip)
+            fill(tips);
+    }
 }
 
+/// <summary>
+/// A tip held by a TipContext is read again when the dialog is restored, so changes made while it
+/// is covered show up when it returns.
+/// </summary>
 public class TipsInfo
 {
     /// <summary>
@@ -86,18 +122,28 @@
 
 public class TipBaseView : AnimateView
 {
+    /// <summary>
+    /// The context the dialog belongs to now; null while the dialog is hidden.
+    /// </summary>
+    private BaseContext shown;
 
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
         gameObject.SetActive(true);
+        shown = context;
+
+        TipContext tip = context as TipContext;
+        if (tip != null)
+            tip.Fill();
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
         gameObject.SetActive(false);
+        shown = null;
     }
 
     public override void OnPause(BaseContext context)
@@ -105,8 +151,24 @@
         base.OnPause(context);
     }
 
+    /// <summary>
+    /// Restores the tip only if another one used the dialog meanwhile. A context without a tip is
+    /// left as it is, since the dialog may still hold the other tip's text.
+    /// </summary>
     public override void OnResume(BaseContext context)
     {
+        TipContext tip = context as TipContext;
+        bool restore = tip != null && tip.HasTip && shown != context;
+
+        if (restore)
+            gameObject.SetActive(true);
+
         base.OnResume(context);
+
+        if (restore)
+        {
+            shown = context;
+            tip.Fill();
+        }
     }
 }
